The full device export writes every cell exactly as it is. A note or certificate name containing a semicolon, double quote or line break therefore shifts the following columns or splits the record when the file is opened in a spreadsheet. Callers should be able to ask for a full export, to a writer or a path, that quotes such cells. Exports that do not ask for this must stay unchanged.

ExportAll writes FullHeader, then one line per device, by passing the array from DeviceRow.Format straight to JoinFull. Nothing on that path looks at the content of a cell, and the comment at the top of the class says so: cells are written as they are, without quoting. That is harmless for dates and flags, but free text such as notes can probably hold anything an operator types. A semicolon in it looks exactly like a column separator, and a line break looks like the end of the record.

Take a device whose notes are: moved; spare. Today the line ends in moved; spare, which a reader takes as two fields, so the row has one field more than the header. With quoting requested, the cell becomes "moved; spare" inside double quotes and stays one field. Notes of rack "B" go out unchanged today; with quoting they become "rack ""B""", the usual doubling that spreadsheet programs undo on opening. A plain cell such as Online contains none of the four special characters, so it comes out identical either way.

I want this to be opt-in. Whatever already consumes these files may split on semicolons and know nothing about quotes, so changing the default could break it. The two existing ExportAll signatures therefore stay and pass false, and each gains an overload with a quoteCells argument. I prefer overloads to an optional parameter because already compiled callers keep binding to the same methods. I leave the filtered layout alone: it is probably the one that gets imported again, and offering quotes there only makes sense once the reading side is checked for them.

The quoting fits best between DeviceRow.Format and JoinFull. Converting the whole array there means JoinFull keeps its column selection untouched, and the separators it inserts are never mistaken for cell content. The device ID is passed separately as a number and needs no quotes. Only cells containing a semicolon, a double quote, a carriage return or a line feed are wrapped, which keeps ordinary rows readable and close to the present output. A null cell is returned as null, so JoinFull receives the same value it gets now. The null checks on writer and devices move into the overload that does the work, with the same parameter names and in the same order, and the path variant still opens the file before those checks run. The class comment needs a qualifier, since its statement about quoting no longer holds for every export.

A test should pin that the old calls and a call with false give identical text, including for a note with a semicolon. With true, it should cover one cell for each special character, a null cell, and a plain row that matches the unquoted output exactly. One case through the path overload is enough to show that the flag reaches the writer.

@@ -4,7 +4,7 @@
  * its DeviceRow cell array. The join methods then pick cells out of that array by the DeviceRow
  * column constants, so the output column order is set here and not by the array order. The path
  * overloads create or overwrite the file and dispose the writer when writing ends. Cells are
- * written as they are, without quoting.
+ * written as they are, without quoting, unless a full export asks for quoted cells.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +70,46 @@
 
         public static void ExportAll(TextWriter writer, IEnumerable<Device> devices)
         {
+            ExportAll(writer, devices, false);
+        }
+
+        /// <summary>
+        /// With quoteCells set, a cell that contains a semicolon, a double quote or a line break is
+        /// enclosed in double quotes and its own double quotes are doubled. Other cells are written
+        /// as they are.
+        /// </summary>
+        public static void ExportAll(TextWriter writer, IEnumerable<Device> devices, bool quoteCells)
+        {
             if (writer == null) throw new ArgumentNullException("writer");
             if (devices == null) throw new ArgumentNullException("devices");
 
             WriteLine(writer, FullHeader);
             foreach (var device in devices)
-                WriteLine(writer, JoinFull(device.DeviceId, DeviceRow.Format(device)));
+            {
+                var cells = DeviceRow.Format(device);
+                if (quoteCells)
+                    cells = Array.ConvertAll(cells, QuoteCell);
+                WriteLine(writer, JoinFull(device.DeviceId, cells));
+            }
         }
 
         public static void ExportAll(string path, IEnumerable<Device> devices)
         {
+            ExportAll(path, devices, false);
+        }
+
+        public static void ExportAll(string path, IEnumerable<Device> devices, bool quoteCells)
+        {
             using (var writer = OpenWriter(path))
-                ExportAll(writer, devices);
+                ExportAll(writer, devices, quoteCells);
+        }
+
+        static string QuoteCell(string cell)
+        {
+            if (cell == null || cell.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return cell;
+
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
         }
 
         static StreamWriter OpenWriter(string path)
